Several checks in the dataset link test can pass although the link is broken. The axis on the dataset without records is new, so its zero rubrics prove nothing. The outlier check looks at one row and would accept a vector that marks every row. After an edited record only the vector is looked at, never the axis rubrics or bar captions, and recorded captions survive from one paint to the next. Each check should fail when stale, partial or blanket results are left behind, including a mark that stays after the missing value is filled in. No existing check may be lost.

The weakness here is in what the checks are able to notice. The test drives one dataset through a series of states and, after each, compares a few things. Several of those comparisons hold whether or not the code under test does its work, and a check that cannot fail is a bug in the test's own logic.

The clearest case is the dataset without records. The `top` axis is created, given the empty source and the Month field, calculated, and then expected to hold 0 rubrics. A new axis most likely starts with 0 rubrics anyway. If `Calculate` did nothing for an empty dataset, or returned early and left its list alone, the assertion would still hold. What matters is that an axis which already has rubrics loses them when its dataset has no records.

So I let `top` read the full table first. By then the table has five rows, and the axis must show Jan, Febr, Mar, Apr and May. Only then does it switch to the empty source and calculate again. With an axis that ignores empty datasets, the present lines see 0 and pass; the new lines see 5 where 0 is expected and fail. The intermediate check matters too, because without it a first `Calculate` that read nothing would quietly bring back the old weakness.

The outlier check has a similar hole. It asks only whether `IsOutlier(4)` is true. If the vector marked all five rows, the present line would pass. I want the whole pattern compared: for values 5, 9, 3, 4, 0 only index 4 is marked, and for the opening 5, 7, 3 nothing is. A helper that takes the expected indexes and walks every row says this in one call, and an empty list of indexes means that no row may be marked.

There is also the way back. Once the May record gets a Sales value, its mark should go. Nothing covers that now, and a mark that is set but never reset is exactly the kind of leftover this test should catch. I edit the record to 6, paint, and expect 5, 9, 3, 4, 6 with no row marked. To reach the record I use `First` and four calls to `Next`, in the way the earlier edit finds its row, since I would rather not rely on where a paint leaves the cursor.

The edit of the second record changes only Sales, and only the vector is checked afterwards. Rubrics and captions that never follow an edit would go unnoticed. Appending Apr does not cover this: an axis that merely adds new texts at the end would pass with Apr at index 3 and still show an outdated text at index 1. I therefore change Month in the same edit, from Feb to Febr, and expect the axis and the bars to show it after the next paint. I infer that the edit reaches them by the same route as the append, so that should be confirmed when the test runs.

Once captions are compared after every change, the `labels` dictionary becomes a trap. The handler writes an entry for each bar that asks for its label, and nothing ever removes one. After the first paint it holds Jan, Feb and Mar. If the next paint asked for no labels at all, indexes 0 and 2 would still read Jan and Mar, and a check on them would be satisfied by the earlier paint. The present checks read index 2 and index 3 only when each is new, so they escape this, but wider ones would not.

The remedy is to have `Paint` take the dictionary and clear it before it draws. I prefer that to a `Clear` call before each paint in the test body, because such a call is easily forgotten when another step is added. I clear once per call and not before each of the two passes. The second pass may be able to reuse what the first has prepared, and whether the label event fires again then is something I do not want the test to depend on. Where both passes ask, the later caption overwrites the earlier one at the same index.

Reading a missing key from the dictionary would throw `KeyNotFoundException`, which is a poor way to learn that a bar has no label. The caption helper therefore first asserts that the key is there, with a message naming the bar, and then compares the text. It does not limit the number of entries.

That leaves the paint where May has no Sales value. I do not know whether a bar marked as an outlier asks for a label, and the test has never claimed either way, so I check only values, marks and rubrics in that state. After May gets its value the bar is an ordinary one, and all five captions are compared. This pins the useful outcome without turning a guess into a requirement.

For the rubrics I compare the count and then every text in order. That contains the present checks, the count of 3, Feb at index 1 and Apr at index 3, and extends them to the other positions. The helper reads the list only through `Count` and the indexer, as the test already does, so it assumes nothing further about its type. The captions at index 2 and index 3 are likewise covered by the full comparisons, and the check that `bars.Captions` is null stays as it is.

I considered splitting the scenario into separate facts with fresh objects, which would remove the leftovers altogether. That would work against the purpose here: several of these faults appear only when an object that already holds results has to replace them. One form going through successive states is the right shape, provided each state is compared in full. Two comments have to follow suit, the one about edited and new records, which now concerns rubrics and captions as well, and the opening description, which should say that captions are recorded anew for each call to `Paint`.

@@ -2,7 +2,8 @@
  * Checks that a double vector, an axis and a bar series bound through one TDataSource read a small
  * table's Sales and Month fields. The test also covers edits, appended rows, a row with no Sales
  * value and a dataset with no records. The graph takes dataset changes in only when it paints, so
- * each check after a change follows a call to Paint.
+ * each check after a change follows a call to Paint. Paint first empties the record of bar captions,
+ * so no caption from an earlier paint can satisfy a later check.
  */
 using Borland.Vcl;
 using RtAxis;
@@ -40,9 +41,40 @@
         return r;
     }
 
+    /// <summary>
+    /// Checks the number of rubrics and each text in order.
+    /// </summary>
+    static void CheckRubrics(TRtAxis Axis, params string[] Expected)
+    {
+        Assert.Equal(Expected.Length, Axis.Rubrics.Count);
+        for (int i = 0; i < Expected.Length; i++) Assert.Equal(Expected[i], Axis.Rubrics[i]);
+    }
+
+    /// <summary>
+    /// Checks the captions recorded by the last call to Paint, from the first bar on.
+    /// </summary>
+    static void CheckLabels(System.Collections.Generic.Dictionary<int, string> Labels, params string[] Expected)
+    {
+        for (int i = 0; i < Expected.Length; i++)
+        {
+            Assert.True(Labels.ContainsKey(i), "The last paint asked for no label at bar " + i + ".");
+            Assert.Equal(Expected[i], Labels[i]);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the rows at the expected indexes, and no others, are marked as outliers.
+    /// </summary>
+    static void CheckOutliers(TRtDoubleVector V, params int[] Expected)
+    {
+        for (int i = 0; i < V.Count; i++) Assert.Equal(System.Array.IndexOf(Expected, i) >= 0, V.IsOutlier(i));
+    }
+
     // A paint takes the dataset's changes in (as the graph's polling timer does between paints).
-    static void Paint(TRtGraph2D G)
+    // Labels is emptied first, so afterwards it holds only captions this call asked for.
+    static void Paint(TRtGraph2D G, System.Collections.Generic.Dictionary<int, string> Labels)
     {
+        Labels.Clear();
         // Paints twice into an off-screen bitmap of the graph's size, with a new Graphics for each
         // pass.
         using (var b = new System.Drawing.Bitmap(G.Width, G.Height))
@@ -74,46 +106,66 @@
             bars.OnGetLabel += (object sender, ref RtBars.TRtGetLabelEventArgs e) => labels[e.Index] = e.Caption;
             x.DataSource = source;
             x.RubricsField = "Month";
-            Paint(graph);
+            Paint(graph, labels);
             Assert.Equal(new double[] { 5, 7, 3 }, Values(sales));
-            Assert.Equal(3, x.Rubrics.Count);
-            Assert.Equal("Feb", x.Rubrics[1]);
+            CheckOutliers(sales);
+            CheckRubrics(x, "Jan", "Feb", "Mar");
             Assert.Null(bars.Captions); // in database mode the captions come from the field
-            Assert.Equal("Mar", labels[2]);
+            CheckLabels(labels, "Jan", "Feb", "Mar");
 
-            // An edited record and a new one reach the vector at the graph's next paint.
+            // An edited record and a new one reach the vector, the rubrics and the captions at the
+            // graph's next paint.
             table.First();
             table.Next();
             table.Edit();
+            table.FieldByName("Month").AsString = "Febr";
             table.FieldByName("Sales").AsFloat = 9;
             table.Post();
-            Paint(graph);
+            Paint(graph, labels);
             Assert.Equal(new double[] { 5, 9, 3 }, Values(sales));
+            CheckRubrics(x, "Jan", "Febr", "Mar");
+            CheckLabels(labels, "Jan", "Febr", "Mar");
             table.Append();
             table.FieldByName("Month").AsString = "Apr";
             table.FieldByName("Sales").AsFloat = 4;
             table.Post();
-            Paint(graph);
+            Paint(graph, labels);
             Assert.Equal(new double[] { 5, 9, 3, 4 }, Values(sales));
-            Assert.Equal("Apr", x.Rubrics[3]);
-            Assert.Equal("Apr", labels[3]);
+            CheckRubrics(x, "Jan", "Febr", "Mar", "Apr");
+            CheckLabels(labels, "Jan", "Febr", "Mar", "Apr");
             // A last record without a value keeps its place, as 0 marked as an outlier.
             table.Append();
             table.FieldByName("Month").AsString = "May";
             table.Post();
-            Paint(graph);
-            // May has no Sales value, so index 4 holds 0, and IsOutlier flags it.
+            Paint(graph, labels);
+            // May has no Sales value, so index 4 holds 0, and IsOutlier flags it and no other row.
             Assert.Equal(new double[] { 5, 9, 3, 4, 0 }, Values(sales));
-            Assert.True(sales.IsOutlier(4));
+            CheckOutliers(sales, 4);
+            CheckRubrics(x, "Jan", "Febr", "Mar", "Apr", "May");
+
+            // Once May gets a value, its mark goes and its bar has a caption like the others.
+            table.First();
+            for (int i = 0; i < 4; i++) table.Next();
+            table.Edit();
+            table.FieldByName("Sales").AsFloat = 6;
+            table.Post();
+            Paint(graph, labels);
+            Assert.Equal(new double[] { 5, 9, 3, 4, 6 }, Values(sales));
+            CheckOutliers(sales);
+            CheckLabels(labels, "Jan", "Febr", "Mar", "Apr", "May");
 
             // A dataset without records gives no rubrics.
             var empty = new TDataSet(form) { Name = "Empty" };
             empty.AddField("Month", TFieldType.ftString);
             empty.Open();
             var top = new TRtAxis(form) { Parent = graph, Position = TRtAxisPosition.Top };
+            // The axis reads the full table first, so that the empty dataset has rubrics to clear.
+            // Calculate is called directly, so the axis reads its rubrics without a paint.
+            top.DataSource = source;
+            top.RubricsField = "Month";
+            top.Calculate();
+            CheckRubrics(top, "Jan", "Febr", "Mar", "Apr", "May");
             top.DataSource = new TDataSource(form) { Name = "EmptySource", DataSet = empty };
-            top.RubricsField = "Month";
-            // Calculate is called directly, so the axis reads its rubrics without a paint.
             top.Calculate();
             Assert.Equal(0, top.Rubrics.Count);
         }
